The rule for when a header's children are shown in the matrix view is written out twice: once for expanding or collapsing a header, and once for working down the header tree. The two versions are worded differently, and the choice between visible and collapsed is also spelled out separately for headers and for cells. Anyone adjusting the rule has to find and match both places, or toggling and hiding will drift apart. Each rule should be stated once, with toggling headers, toggling cells and hiding dimensions behaving exactly as they do today.

Two methods decide whether the children of a header are shown. ToggleHeader flips IsExpanded and then loops over header.Children, passing header.IsExpanded && header.Visibility == Visibility.Visible. UpdateVisibility computes a local called shown, writes it to header.Visibility, and then loops over the same Children, passing shown && header.IsExpanded. Both conditions say that children may appear only under a header that is itself visible and expanded, but they say it in a different order and from different sources, so a reader has to prove to themselves that they agree.

They do agree, and that is what makes the merge safe. Right after the assignment in UpdateVisibility, header.Visibility is Visible exactly when shown is true, so asking the header gives the same answer as asking the local. This rests on the Visibility property returning what was just set. ToggleHeader already trusts that property as the record of whether a header is shown, so I am not adding a new kind of dependency, only using the existing one in the recursive step too.

I therefore give the loop and its condition a method of their own, UpdateChildren, which takes only the parent header. ToggleHeader becomes a flip followed by that call, and UpdateVisibility becomes setting the header's own visibility followed by that call. The two methods then recurse through each other: one settles a single header, the other passes the result on to the level below.

The alternative that suggests itself is a method taking a sequence of headers and a flag, which could also absorb the loop over top-level headers when a dimension is hidden. I prefer the parent-based form because the flag is the very thing being duplicated: with a sequence method, each caller would still have to work out the condition and pass it in. It would also require Children to convert to a generic sequence of HeaderInfo, which the foreach alone does not establish. The top-level headers have no parent to ask, so their plain true argument is a different case and stays.

The second repetition is smaller. ToggleCells and UpdateVisibility both turn a bool into Visibility.Visible or Visibility.Collapsed with the same conditional expression. A static ToVisibility covers both. In ToggleCells the Any check still runs once, before any cell is touched, and that order matters: evaluated inside the loop, the answer could change as soon as the first cell was set.

Take a visible, expanded header with one visible, expanded child that has a child of its own, no dimension hidden. Toggling the top header sets IsExpanded to false; today the child receives false and becomes Collapsed, and the grandchild receives false && true and becomes Collapsed too. With the new lines, childrenShown is false for the top header, the child becomes Collapsed, and childrenShown for the child is true && false, so the grandchild is Collapsed as before. For cells, one Visible and one Collapsed make Any return true, and both end up Visible under either form; two Visible cells give false and both end up Collapsed.

Two edge cases deserve care. Toggling a header that is already Collapsed still flips IsExpanded, but its children stay Collapsed because the visibility half of the condition fails. A header whose dimension is hidden keeps its IsExpanded value while everything beneath it collapses, since UpdateVisibility never writes IsExpanded. The condition is now read once per parent instead of once per child in the loop; that would matter only if updating a child changed its parent's state, which is probably not the case.

The public methods keep their names and parameters, so MatrixInfo can go on forwarding its header and cell actions to the view without any adjustment. A test should pin down a three-level tree: collapse the top and expand it again while the middle header is itself collapsed, and check that the lowest level stays hidden. A second should hide the middle dimension and then toggle the top, and a third should toggle a mixed set of cells twice, expecting all visible and then all collapsed.

@@ -52,7 +52,7 @@
         public void ToggleCells(HeaderInfo header)
         {
             HashSet<CellInfo> cells = MatrixInfo.GetAllCells(header);
-            Visibility visibility = cells.Any(c => c.Visibility != Visibility.Visible) ? Visibility.Visible : Visibility.Collapsed;
+            Visibility visibility = ToVisibility(cells.Any(c => c.Visibility != Visibility.Visible));
             foreach (CellInfo cell in cells)
             {
                 cell.Visibility = visibility;
@@ -72,9 +72,19 @@
         private void ToggleHeader(HeaderInfo header)
         {
             header.IsExpanded = !header.IsExpanded;
+            UpdateChildren(header);
+        }
+
+        /// <summary>
+        /// Updates everything below the header. Its children can be shown only while the header
+        /// itself is both visible and expanded.
+        /// </summary>
+        private void UpdateChildren(HeaderInfo header)
+        {
+            bool childrenShown = header.IsExpanded && header.Visibility == Visibility.Visible;
             foreach (HeaderInfo child in header.Children)
             {
-                UpdateVisibility(child, header.IsExpanded && header.Visibility == Visibility.Visible);
+                UpdateVisibility(child, childrenShown);
             }
         }
 
@@ -87,14 +97,19 @@
             }
         }
 
+        /// <summary>
+        /// Updates the header and everything below it. parentShown tells whether the level above
+        /// lets the header be shown; it is true for the top headers.
+        /// </summary>
         private void UpdateVisibility(HeaderInfo header, bool parentShown)
         {
-            bool shown = parentShown && !this.hiddenDimensions.Contains(header.Dimension);
-            header.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
-            foreach (HeaderInfo child in header.Children)
-            {
-                UpdateVisibility(child, shown && header.IsExpanded);
-            }
+            header.Visibility = ToVisibility(parentShown && !this.hiddenDimensions.Contains(header.Dimension));
+            UpdateChildren(header);
+        }
+
+        private static Visibility ToVisibility(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
     }
 }
